The HTML summary of the DIRF report filters spells out the same markup again for every entry. The singular-or-range choice is written in full three times, once each for condomínios, locadores and empresas, and only the labels and bounds differ. A change to the layout or to the range wording has to be repeated in every copy, and one missed copy leaves the summary inconsistent. Please get rid of this repetition so that the line layout and the range rule are each stated once. The summary text must stay exactly as it is now for every combination of filters.

The summary is built by appending to a StringBuilder, and almost every entry follows the same pattern: a label inside a strong tag, a colon and a space, a value, then a separate append of the br tag. The report type, the base year and the beneficiary each write that pattern out. The three filter groups write it twice each, once for equal bounds and once for different bounds.

The repetition matters most in the groups guarded by _condominio, _imoveis and _gerenContab. Each holds the same ten-line if/else: compare the initial and final bound, print a singular label with one number when they match, otherwise print a plural label with both numbers joined by "até". Reading the method means comparing three blocks by eye to be sure they really do the same thing, and changing the wording means touching all three.

There are two separate ideas here, so I want two small private methods. AdicionaLinha knows what a line looks like: label, value, closing break. AdicionaFaixa knows when a pair of bounds is one value and when it is a range, and hands the result to AdicionaLinha. ToString is then left with what is specific to this report, namely which entries appear, in which order, and under which labels.

One method covering both ideas would not work well. The report type and the base year have no second bound, so they would have to pass the same value twice or carry a meaningless plural label. Moving the flag test into the range method is also possible, but the ifs on _condominio, _imoveis and _gerenContab are short and say plainly when a group is printed, so I keep them in ToString. A loop over a table of labels and bounds would be heavier than three direct calls.

I could also place the two methods somewhere shared, since other report descriptions probably print similar lines. That would still have to be checked, and it would widen the change beyond this summary. Private static methods are enough here: they work only on their arguments and add no state to the object.

Take a request with _condominio on, bounds 3 and 3. Today the equal branch appends "<strong>Condomínio</strong>: 3" and then the break. Under the new lines AdicionaFaixa finds the bounds equal and calls AdicionaLinha with the singular label and 3, which yields the same characters. With 3 and 8, today's other branch gives "<strong>Condomínios</strong>: 3 até 8" and a break. The new code first formats "3 até 8" and passes it as the value under the plural label, so the text is again identical.

A fuller case is report type 1, condomínios 1 to 99, base year 2025 and beneficiary "123", with the other two groups off. Both versions give "<strong>Relatório por</strong>: Beneficiário<br /><strong>Condomínios</strong>: 1 até 99<br /><strong>Ano base</strong>: 2025<br /><strong>Beneficiário</strong>: 123<br />". The label Beneficiário can appear in two roles, as the value of the first line and as the label of the last, and that does not change.

Null bounds need care because the parameters are int?. Two nulls compare as equal, so today a group that is on without bounds prints its singular label with nothing after the colon and the space. The new comparison uses the same types and the same operator, so it takes the same branch. A null int? passed as an object becomes a null reference, which composite formatting prints as empty. If only one bound is null, the range still comes out with one side blank, for example "5 até " when the final bound is missing.

Formatting the range before handing it over raises the question of whether its text could be interpreted a second time. It cannot, because AdicionaLinha passes both label and value as arguments to a fixed format string. The same holds for the beneficiary code: should it ever contain braces, it is printed as it stands, just as now. Numbers go through ordinary formatting with the current culture in both versions, so nothing shifts there either.

The beneficiary entry is the one that does not fit the pattern cleanly. For a null code the present lines print no label but still append the break, so the summary ends in two br tags in a row. That looks odd, but it is the current text and the aim is to keep the text. Calling AdicionaLinha unconditionally would print an empty Beneficiário label, and dropping the break would shorten the output. I therefore call it only for a non-null code and append the bare break in an else, with the comment reworded to say so.

The documentation has to move along with the logic. The explanation of equal and different bounds, with its 3 and 8 example and the remark about two nulls, sits above ToString today, yet it describes the range rule. It belongs on AdicionaFaixa, phrased in terms of the labels that method receives. ToString then gets a short description of its own saying which filters depend on a flag. No constructor argument or field is involved, so RelDirfProcess, which reads fields such as _Relatorio and _condominioInicial directly, is unaffected.

A test should pin complete strings, because fragments would miss a lost or doubled break. I would cover each of the three groups with equal and with different bounds, a group with two null bounds, a group with one null bound, and all the groups switched off. Report types 0 and 1 should check the first line, and a null, an empty and a filled beneficiary code should check the ending. The empty code deserves its own case: it is not null, so it prints the label with nothing behind it, unlike the null code. The expected values can be taken from the current behaviour, since none of them should move.

@@ -66,67 +66,66 @@
 
     #region "Propriedade usado no BarraProcesso"
     /// <summary>
-    /// Equal bounds print one singular line and different bounds print a range. For example,
-    /// condominio true with 3 and 3 gives "Condomínio: 3", while 3 and 8 gives "Condomínios: 3 até
-    /// 8". Because the fields are int?, two null bounds also count as equal and print an empty
-    /// value.
+    /// Adds one "label: value" line, closed by a br tag. A null value prints as empty.
+    /// </summary>
+    private static void AdicionaLinha(StringBuilder objDesc, string rotulo, object valor)
+    {
+        objDesc.AppendFormat("<strong>{0}</strong>: {1}", rotulo, valor);
+        objDesc.Append("<br />");
+    }
+
+    /// <summary>
+    /// Equal bounds print one line with the singular label and different bounds print a range with
+    /// the plural one. For example, 3 and 3 gives "Condomínio: 3", while 3 and 8 gives
+    /// "Condomínios: 3 até 8". Because the bounds are int?, two null bounds also count as equal and
+    /// print an empty value.
+    /// </summary>
+    private static void AdicionaFaixa(StringBuilder objDesc, string singular, string plural, int? inicial, int? final)
+    {
+        if (inicial == final)
+        {
+            AdicionaLinha(objDesc, singular, inicial);
+        }
+        else
+        {
+            AdicionaLinha(objDesc, plural, string.Format("{0} até {1}", inicial, final));
+        }
+    }
+
+    /// <summary>
+    /// Renders the filters as HTML. The condomínio, locador and empresa bounds appear only when
+    /// their flag is on.
     /// </summary>
     public override string ToString()
     {
         StringBuilder objDesc = new StringBuilder(string.Empty);
 
-        objDesc.AppendFormat("<strong>Relatório por</strong>: {0}", _Relatorio == 0 ? "Fonte pagadora" : "Beneficiário");
-        objDesc.Append("<br />");
+        AdicionaLinha(objDesc, "Relatório por", _Relatorio == 0 ? "Fonte pagadora" : "Beneficiário");
 
         if (_condominio)
         {
-            if (_condominioInicial == _condominioFinal)
-            {
-                objDesc.AppendFormat("<strong>Condomínio</strong>: {0}", _condominioInicial);
-                objDesc.Append("<br />");
-            }
-            else
-            {
-                objDesc.AppendFormat("<strong>Condomínios</strong>: {0} até {1}", _condominioInicial, _condominioFinal);
-                objDesc.Append("<br />");
-            }
+            AdicionaFaixa(objDesc, "Condomínio", "Condomínios", _condominioInicial, _condominioFinal);
         }
         if (_imoveis)
         {
-            if (_locadorInicial == _locadorFinal)
-            {
-                objDesc.AppendFormat("<strong>Locador</strong>: {0}", _locadorInicial);
-                objDesc.Append("<br />");
-            }
-            else
-            {
-                objDesc.AppendFormat("<strong>Locadores</strong>: {0} até {1}", _locadorInicial, _locadorFinal);
-                objDesc.Append("<br />");
-            }
+            AdicionaFaixa(objDesc, "Locador", "Locadores", _locadorInicial, _locadorFinal);
         }
         if (_gerenContab)
         {
-            if (_empresaInicial == _empresaFinal)
-            {
-                objDesc.AppendFormat("<strong>Empresa</strong>: {0}", _empresaInicial);
-                objDesc.Append("<br />");
-            }
-            else
-            {
-                objDesc.AppendFormat("<strong>Empresas</strong>: {0} até {1}", _empresaInicial, _empresaFinal);
-                objDesc.Append("<br />");
-            }
+            AdicionaFaixa(objDesc, "Empresa", "Empresas", _empresaInicial, _empresaFinal);
         }
 
-        objDesc.AppendFormat("<strong>Ano base</strong>: {0}", _Ano);
-        objDesc.Append("<br />");
-        // The Beneficiário line is skipped for a null code, but the break after it is always
-        // added, so the text always ends in a br tag.
+        AdicionaLinha(objDesc, "Ano base", _Ano);
+        // A null code prints no Beneficiário label, only the break, so the text always ends in a
+        // br tag.
         if (_Beneficiario != null)
         {
-            objDesc.AppendFormat("<strong>Beneficiário</strong>: {0}", _Beneficiario);
+            AdicionaLinha(objDesc, "Beneficiário", _Beneficiario);
         }
-        objDesc.Append("<br />");
+        else
+        {
+            objDesc.Append("<br />");
+        }
 
         return objDesc.ToString();
     }
